The shop's tab bar is a fixed 300 wide, but its tabs are 100 wide with 10 of spacing. The three tabs need 320, so the Models tab wraps onto a second row below the 60-high bar. In the ages variant, the Ages tab wraps as well. All the shop's tabs should sit in a single row, and the bar should fit however many tabs are built.

BuildShop creates the "Tabs" panel and gives it a sizeDelta of 300 by 60. It adds a GridLayoutGroup with a cellSize of 100 by 60 and a spacing of 10 by 0. Then it adds a tab through ShopTab for Skins, Upgrades and Models, plus Ages when the ages variant is on. The grid keeps its default flexible constraint, so it fits as many columns as the width allows. That is floor((300 + 10) / (100 + 10)), which gives 2. With the shipped settings, Skins and Upgrades share the first row and the Models tab drops into a second row at y −60, outside the 60-high bar. With Ages on there are four tabs, and they lay out two by two. The mismatch follows only from these numbers, so the bar is wrong whenever the shop is built, in the menu and in the game alike.

I want the tabs to be laid out as one row, whatever their count. I also want the bar's size to follow from the tabs that actually exist rather than from a hand-picked width. There are two obvious alternatives. One is to bump 300 to 320. That only fixes the default variant and breaks again the moment the ages tab is built. The other is to pick the width from Ages up front. That repeats, in a second place, the knowledge of which tabs BuildShop adds. Instead I set the grid to FixedRowCount with a constraintCount of 1, so it never wraps. Once every ShopTab call has run, I size the bar from ctrl.tabs.Count and the grid's own cellSize and spacing. The width becomes count × cellSize.x + (count − 1) × spacing.x and the height is cellSize.y. That way, any tab added later is counted without anyone touching the width.

Both changes live in this method. The fixed sizeDelta line goes, and the constraint is set right after the spacing. The sizing goes after the ages block and before the buy-tab screen is built, because by then ctrl.tabs holds every tab and nothing later adds one. GridLayoutScaler is handed the grid and the controller. It probably reads the bar's rect when it lays out, not when it is added, so it will now start from a rect that holds one row. That still has to be checked, because it is added before the bar gets its final size. The cell size and spacing stay as they are, and so does the tab order.

With the shipped settings, the bar is now 3 × 100 + 2 × 10 = 320 wide and 60 high, and Skins, Upgrades and Models stand side by side. With Ages on, it is 4 × 100 + 3 × 10 = 430 wide, and Ages is the fourth tab in the same row. Before, both cases had two columns, with the Models tab (and Ages) in a row beneath the bar.

A test in the shop tests should build the shop with Ages off and on. It should assert that the Tabs rect's width equals the formula for ctrl.tabs.Count, and that its height is 60. It should also assert that the grid's constraint is a single fixed row. If the test forces a layout rebuild, it can also check that every tab button shares the same y position.

@@ -84,10 +84,12 @@
         ctrl.inactiveTabSprite = Build.Sprite("TabOff");
         ctrl.tabs = new List<ShopController.ShopTab>();
         var bar = Build.Panel("Tabs", ctrl.transform);
-        bar.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 60f);
         var grid = bar.AddComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(100f, 60f);
         grid.spacing = new Vector2(10f, 0f);
+        // One row of tabs, however many there are; the bar is sized to them once they all exist.
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = 1;
         var scaler = bar.AddComponent<GridLayoutScaler>();
         scaler.layoutGroup = grid;
         scaler.shopCtrl = ctrl;
@@ -145,6 +147,11 @@
             ShopTab(ctrl, bar.transform, "Ages", agesShop);
         }
 
+        // The bar holds every tab in its one row: three, or four with the ages tab.
+        var tabCount = ctrl.tabs.Count;
+        bar.GetComponent<RectTransform>().sizeDelta = new Vector2(
+            tabCount * grid.cellSize.x + (tabCount - 1) * grid.spacing.x, grid.cellSize.y);
+
         var buy = Build.Panel("BuyTab", ctrl.transform, false).AddComponent<BuyTabScreen>();
         buy.priceText = Build.Text("TabPrice", buy.transform);
         Build.Button("ButtonBuyTab", buy.transform, buy.Buy);
